When the canyon boss door is triggered, the chest sound plays, the player loses control, and then the cutscene does nothing more to the screen until the door opens at two seconds. The opening shake comes out of nowhere. The wait should build tension, with the ground trembling more and more strongly until the door gives way. The opening itself and its timing should stay as they are.

At the moment the opening sequence takes control from the player, turns them south, plays the chestOpen cue and starts a two-second timer. Nothing else on that timeline happens before the timer completes. Then the blank072 cue and a camera shake of 8 arrive together. The first physical sign that something heavy is moving is therefore also the strongest one, and the wait before it feels empty while the player can do nothing.

I want a short build-up inside the existing wait. The scene already has the right ingredients: timers from the tweener and Game1.Camera.Shake with a strength and a second value of 0.96f. Three tremors spread evenly over the wait, with strengths 2, 4 and 6, lead naturally into the existing 8. I prefer this to stretching the wait or chaining the tremors in front of the opening timer, because chaining would make the door's moment depend on the tremors. Separate timers running alongside leave the opening timer as the only thing that decides when the door opens. I also leave sound out: a cue is played here by name only, so repeating blank072 would probably give away the opening instead of growing towards it.

The spacing should follow from the wait rather than being typed in separately. I give the two seconds a local name, use it for the opening timer and pass it to a small private helper. The helper divides it by one more than the number of tremors, so the last tremor falls one full step before the opening and never on it. With a wait of 2 and three tremors the step is 0.5, giving shakes at 0.5, 1 and 1.5 seconds. At 1 second the present sequence triggers no shake, while the new one shakes at 4. At 2 seconds both give the same shake of 8 with the same cue.

One trap is the loop. The callbacks run long after the loop has finished, and a C# for loop shares its counter between all of them. Reading the counter inside the callback would give every tremor the value left at the end, which is 4, and so a strength of 8 each time. Computing the strength into a variable declared inside the loop body gives each callback its own value. How Shake treats a call while an earlier shake is still fading is not something I can settle from this sequence; rising strengths should work whether it replaces or adds, but it is worth watching in play.

FirePot calls openDoor without arguments, and that call keeps working because the signature does not change. The timeline comment has to mention the tremors, since it describes everything that happens by time. A test that can step the tweener should pin down three shakes of 2, 4 and 6 at 0.5, 1 and 1.5 seconds, and then the first shake of 8 still at 2 seconds.

@@ -71,10 +71,13 @@
             Game1.player.RemovePlayerControls = true;
             Game1.player.Direction = (int)Globaler.Direction.S;
             Game1.playSoundCue("chestOpen");
-            // Timeline: at 2 s the door opens with a shake and the light fades in over 1 s. At
-            // 2.75 s a second shake plays and door collision is removed. At 3.5 s the camera
-            // returns to the player and calls finalBoss.
-            tweener.Timer(2).OnComplete(() =>
+            // Timeline: growing tremors at 0.5, 1 and 1.5 s announce the opening. At 2 s the door
+            // opens with a shake and the light fades in over 1 s. At 2.75 s a second shake plays
+            // and door collision is removed. At 3.5 s the camera returns to the player and calls
+            // finalBoss.
+            const float openingDelay = 2;
+            rumbleBeforeOpening(openingDelay);
+            tweener.Timer(openingDelay).OnComplete(() =>
             {
                 Game1.playSoundCue("blank072");
                 Game1.Camera.Shake(8, 0.96f);
@@ -108,6 +111,26 @@
         }
 
         /// <summary>
+        /// Spreads three camera tremors evenly over the wait before the door opens. Their strengths
+        /// of 2, 4 and 6 lead up to the opening shake of 8, and none falls on the opening itself.
+        /// </summary>
+        private void rumbleBeforeOpening(float openingDelay)
+        {
+            const int tremors = 3;
+            float step = openingDelay / (tremors + 1);
+
+            for (int i = 1; i <= tremors; i++)
+            {
+                // Declared inside the loop so that each callback keeps its own strength.
+                int strength = i * 2;
+                tweener.Timer(i * step).OnComplete(() =>
+                {
+                    Game1.Camera.Shake(strength, 0.96f);
+                });
+            }
+        }
+
+        /// <summary>
         /// Restores control and HUD, faces the player SE and releases the camera.
         /// </summary>
         public void finalBoss()
